Several command-line options accept values the installer cannot use. A port of 0, -5 or 70000 is stored as given, and an out-of-range port in ExternalInstanceUri surfaces as an exception instead of an error message. The enum options take any number, even one matching no member, yet refuse a valid name in different letter case. ExternalInstanceUri also ignores text after a second colon and never checks the host. Such values should be rejected with a readable message and leave the setting untouched. Enum names should match in any letter case. Help for the two port options should state the allowed range.

The setters here are the installer's only checkpoint between typed text and the configuration, and their contract is simple: return null on success, or a short message that gets reported. The trouble is that several of them treat "it parsed" as "it is usable". Those are different things for ports and for enums, and the gap shows up later, far from the argument that caused it.

Ports first. Both port setters trim the text, call int.TryParse and store whatever comes out. The comment on the primary port even says that any Int32 is accepted. So "70000" parses, is written into the configuration and returns null, which means success. So does "-5", and so does "0". None of these is a port that a client can be told to connect to, and the installer has every chance to say so at this point.

The external instance option has the same hole with a worse ending. Its port goes through NumberStyles.None, so a sign is refused, but "70000" is plain digits and passes. It is then handed to the UriBuilder constructor, which throws ArgumentOutOfRangeException for a port above 65535. I see no handler around that construction, so instead of a message about the option, the user probably gets an unhandled exception during startup.

The enum options fail in two opposite directions. Enum.TryParse without the ignoreCase flag compares names case-sensitively, so a valid name in lower case is refused. That is odd for an installer command line, where people type names by hand. At the same time Enum.TryParse accepts numeric text, and it does so without asking whether the number belongs to a member. Passing "123" as the service account type therefore yields a value with no name, and the setter reports success.

It also accepts a comma-separated list of names and combines them, which makes no sense for an option that holds a single choice. The existing error text already promises that the value "must be one of" the listed names, so holding the parser to that promise is a correction, not a new rule.

Two of the enum setters end with a check that looks like validation: they call ToString on the stored value and return "cannot be empty" if the length is zero. An enum value renders as a name or as a number, never as an empty string, so that branch cannot be reached. It also runs after the assignment, so it could not have protected the configuration anyway. A real check before the store makes it pointless, and I let it go.

I could patch each setter in place: pass ignoreCase, add Enum.IsDefined, add a range comparison. That means the same three conditions in three enum setters and the same two in the port setters, in code that is already near-identical copies. One shared parser for enum names and one for ports keeps the rule in a single place. Each takes the text and a small callback that stores the result, and each returns null or a message, so it fits the existing setter contract directly.

For enums I prefer matching against Enum.GetNames over the TryParse plus IsDefined pair. IsDefined would still let "0" or "1" through whenever a member happens to have that value, and the help lists names only. Matching names removes numbers and comma lists in one step. I try an exact match first and fall back to a case-insensitive one, so that if an enum ever had two members differing only by case, text that names one of them exactly still picks that one. Anyone who passes a number today will now get the error; that is a deliberate difference.

For ports I keep the parsing call as it is, so " 9000 " and "+9000" still store 9000 and unparsable text still gives "invalid port number" followed by the text. The range test comes after it, from 1 to 65535. The range message is its own small check, because the external instance option has to keep its stricter digit parsing and its own message for non-numeric text, yet should share the limits.

The host part needs care too. The value is split on colons and anything after the second one is ignored, so "server01:8081:9090" is silently taken as port 8081. I want exactly two parts, with the existing format message otherwise. Because empty segments are dropped, "server01:8081:" still counts as two and keeps working. "bad host:8081" splits cleanly too, but the space makes the Uri getter throw, so I check the host with Uri.CheckHostName before building anything. A host such as "server01/x", which would bleed into the path, is refused by the same check.

Two values make the difference concrete. With "-PrimaryPort 70000", the present setter stores 70000 and returns null; the new one leaves the port alone and returns "invalid port number 70000. It must be between 1 and 65535". With an enum that has a member spelled Foo, "foo" is refused today and "123" is stored; afterwards "foo" stores Foo, while "123" returns the "invalid value 123. It must be one of" message with the names.

For callers the shape does not change. The view model builds the options object, passes the arguments to ConfigureFromCommandLine and keeps the result as its invalid list, so the new rejections arrive through a path that already exists. The view model also records the generated command line before and after reading the arguments, and I leave every getter alone. The visible differences are more messages for bad input, names accepted in any letter case, and the range mentioned in the help of the two port options.

One thing I do not try to settle is whether the two ports may be equal. Port sharing may well be legitimate here, and nothing in these setters says otherwise. I also leave the order effect between the database type and the connection string options as documented in the comment above the database type, since that concerns which option wins and not whether a value is valid.

A test should pin the boundaries on both port options: 1 and 65535 are stored, while 0, 65536 and -5 return a message and leave the previous port in place. For each enum option it should cover an exact name, the same name in another case, a number and a comma list, again checking that the old value survives rejection. For the external instance it should cover "server01:8081", a third part, "server01:70000", "server01:0" and a host containing a space, and confirm that each bad value yields a message and never an exception.

@@ -4,6 +4,8 @@
  * success or an error message. Their getters render the current value back as argument text.
  * ConfigureFromCommandLine matches arguments to options and calls the setters;
  * GetCurrentCommandLine and GenerateCommandLineHelp go the other way through BuildCommandLine.
+ * Options that take an enum name or a port share ParseEnumName and ParsePort, which store a
+ * value only after it has passed every check.
  * Setters write straight into the configuration, so argument order can matter: a later
  * connection-string option may overwrite the database type.
  */
@@ -25,6 +27,15 @@
     public class InstallWizardOptions
     {
         /// <summary>
+        /// Lowest port an option accepts. Port 0 means "any free port" and cannot be connected to.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Registration order decides which option wins a name lookup and the order in which
         /// options appear in help and generated command lines.
         /// </summary>
@@ -111,27 +122,16 @@
                                   "The LicenseKey is required for Alrora to install. The Licensee is paired with the License Key and are distributed by Example Vendor Ltd."
                           });
 
-            // Enum.TryParse without the ignoreCase flag is case-sensitive, so the text must match
-            // an enum name's casing exactly. On failure the message lists the valid names and the
-            // configuration is left unchanged.
+            // The text must be one of the enum's names, in any letter case; numbers are refused.
+            // On failure the message lists the valid names and the configuration is left
+            // unchanged.
             AddOption(new CommandLineOption("ServiceAccountType", "string")
                           {
                               GetFunction = () => m_InstallConfiguration.AlroraServiceAccountType.ToString(),
-                              SetFunction = v =>
-                                                {
-                                                    ServiceAccountType sat;
-                                                    if (
-                                                        !Enum.TryParse(v.Trim(), out sat))
-                                                    {
-                                                        return string.Format("invalid value {0}. It must be one of {1}",
-                                                                             v,
-                                                                             Enum.GetNames(typeof(ServiceAccountType))
-                                                                                 .Stringify());
-                                                    }
-
-                                                    m_InstallConfiguration.AlroraServiceAccountType = sat;
-                                                    return null;
-                                                },
+                              SetFunction =
+                                  v => ParseEnumName<ServiceAccountType>(
+                                      v,
+                                      sat => m_InstallConfiguration.AlroraServiceAccountType = sat),
                               HelpText =
                                   string.Format(
                                       "The type of user account that will be used to start the Alrora application. Valid values are: {0}",
@@ -171,24 +171,19 @@
                                       "The password of the ServiceAccount that will be used to start the Alrora application. This only needs to be set if ServiceAccountType = UserAccount")
                           });
 
-            // Parsing uses the current culture and accepts any Int32 after trimming, e.g. " 9000 "
-            // stores 9000. The getter writes the value back with the invariant culture.
+            // Parsing uses the current culture and accepts MinPort to MaxPort after trimming, e.g.
+            // " 9000 " stores 9000 while "70000" is refused. The getter writes the value back with
+            // the invariant culture.
             AddOption(new CommandLineOption("PrimaryPort", "integer")
                           {
                               GetFunction =
                                   () => m_InstallConfiguration.AlroraServicePrimaryPort.ToString(CultureInfo.InvariantCulture),
                               SetFunction =
-                                  v => {
-                                          int p;
-                                          if (!int.TryParse(v.Trim(), out p))
-                                          {
-                                              return string.Format("invalid port number {0}", v);}
-
-                                          m_InstallConfiguration.AlroraServicePrimaryPort = p;
-                                          return null;
-                                        },
-                              HelpText =
-                                  "The port that clients will connect to the server on. The default value is 8080"
+                                  v => ParsePort(v, p => m_InstallConfiguration.AlroraServicePrimaryPort = p),
+                              HelpText =
+                                  string.Format(
+                                      "The port that clients will connect to the server on. It must be between {0} and {1}. The default value is 8080",
+                                      MinPort, MaxPort)
                           });
 
             // Same parsing and formatting rules as PrimaryPort, applied to the health check port.
@@ -197,43 +192,23 @@
                               GetFunction =
                                   () => m_InstallConfiguration.AlroraHealthCheckPort.ToString(CultureInfo.InvariantCulture),
                               SetFunction =
-                                  v => {
-                                          int p;
-                                          if (!int.TryParse(v.Trim(), out p))
-                                          {
-                                              return string.Format("invalid port number {0}", v);}
-
-                                          m_InstallConfiguration.AlroraHealthCheckPort = p;
-                                          return null;
-                                        },
-                              HelpText =
-                                  "The port that the health check service runs on. The default value is 8088"
-                          });
-
-            // Parsed like ServiceAccountType: the enum name must match exactly, and the valid
-            // names are listed on failure.
+                                  v => ParsePort(v, p => m_InstallConfiguration.AlroraHealthCheckPort = p),
+                              HelpText =
+                                  string.Format(
+                                      "The port that the health check service runs on. It must be between {0} and {1}. The default value is 8088",
+                                      MinPort, MaxPort)
+                          });
+
+            // Parsed like ServiceAccountType: an enum name in any letter case, with the valid
+            // names listed on failure.
             AddOption(new CommandLineOption("ChangeTrackingMode", "string")
                           {
                               GetFunction =
                                   () => m_InstallConfiguration.AlroraManagementChangeTrackingMode.ToString(),
-                              SetFunction = v => {
-                                                    Share.Entity.ChangeTrackingMode changeTrackingMode;
-                                                    if (!Enum.TryParse(v.Trim(), out changeTrackingMode))
-                                                    {
-                                                        return string.Format("invalid value {0}. It must be one of {1}", v,
-                                                                             Enum.GetNames(
-                                                                                 typeof(Share.Entity.ChangeTrackingMode))
-                                                                                 .Stringify());
-                                                    }
-
-                                                    m_InstallConfiguration.AlroraManagementChangeTrackingMode =
-                                                        changeTrackingMode;
-                                                    return
-                                                        m_InstallConfiguration.AlroraManagementChangeTrackingMode
-                                                                              .ToString().Length == 0
-                                                            ? "cannot be empty"
-                                                            : null;
-                                                },
+                              SetFunction =
+                                  v => ParseEnumName<Share.Entity.ChangeTrackingMode>(
+                                      v,
+                                      mode => m_InstallConfiguration.AlroraManagementChangeTrackingMode = mode),
                               HelpText =
                                   string.Format(
                                       "Determines whether users need to enter information each time a configuration change is made. Valid values are: {0}",
@@ -246,23 +221,10 @@
             AddOption(new CommandLineOption("DatabaseType", "string")
                           {
                               GetFunction = () => m_InstallConfiguration.TargetDatabaseType.ToString(),
-                              SetFunction = v => {
-                                                    AlroraDatabaseType ct;
-                                                    if (!Enum.TryParse(v.Trim(), out ct))
-                                                    {
-                                                        return string.Format("invalid value {0}. It must be one of {1}", v,
-                                                                             Enum.GetNames(
-                                                                                 typeof(AlroraDatabaseType))
-                                                                                 .Stringify());
-                                                    }
-
-                                                    m_InstallConfiguration.TargetDatabaseType = ct;
-                                                    return
-                                                        m_InstallConfiguration.TargetDatabaseType
-                                                                              .ToString().Length == 0
-                                                            ? "cannot be empty"
-                                                            : null;
-                                                },
+                              SetFunction =
+                                  v => ParseEnumName<AlroraDatabaseType>(
+                                      v,
+                                      ct => m_InstallConfiguration.TargetDatabaseType = ct),
                               HelpText =
                                   string.Format(
                                       "Determines the type of database that Alrora will run on. Valid values are: {0}",
@@ -425,11 +387,11 @@
 
                                           // Empty segments are dropped, so "server01:8081" gives
                                           // two parts, while "server01" or ":8081" gives one part
-                                          // and fails the check. Anything after a second colon is
-                                          // ignored.
+                                          // and fails the check. A third part, as in
+                                          // "server01:8081:9090", fails it too.
                                           var parts = value.Split(new[] {":"}, 
                                                                   StringSplitOptions.RemoveEmptyEntries);
-                                          if (parts.Length < 2)
+                                          if (parts.Length != 2)
                                           {
                                               return ("Expected format 'host:port' (master.vendor.example:8081)");
                                           }
@@ -445,6 +407,19 @@
                                               , null, out port))
                                           {
                                               return ("Port could not be converted to an integer");
+                                          }
+
+                                          // UriBuilder throws on a port above MaxPort and its Uri
+                                          // getter on a malformed host, so both are checked first.
+                                          var portError = CheckPortRange(port);
+                                          if (portError != null)
+                                          {
+                                              return portError;
+                                          }
+
+                                          if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                                          {
+                                              return string.Format("invalid host name '{0}'", host);
                                           }
 
                                           var externalUri = new UriBuilder("net.tcp", host, port, 
@@ -668,5 +643,58 @@
         {
             m_CommandLineOptions.Add(option);
         }
+
+        /// <summary>
+        /// Matches the trimmed text against the names of TEnum and passes the member to store.
+        /// Numbers and comma-separated lists, which Enum.TryParse would accept, are refused.
+        /// Returns null on success or an error message, in which case store is not called.
+        /// </summary>
+        private static string ParseEnumName<TEnum>(string text, Action<TEnum> store) where TEnum : struct
+        {
+            var names = Enum.GetNames(typeof(TEnum));
+            var value = text.Trim();
+
+            // An exact match wins, so members that differ only by case stay reachable.
+            var name = names.FirstOrDefault(n => string.Equals(n, value, StringComparison.Ordinal))
+                       ?? names.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return string.Format("invalid value {0}. It must be one of {1}", text, names.Stringify());
+            }
+
+            store((TEnum) Enum.Parse(typeof(TEnum), name));
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the trimmed text as a port and passes it to store. Returns null on success or an
+        /// error message, in which case store is not called.
+        /// </summary>
+        private static string ParsePort(string text, Action<int> store)
+        {
+            int port;
+            if (!int.TryParse(text.Trim(), out port))
+            {
+                return string.Format("invalid port number {0}", text);
+            }
+
+            var error = CheckPortRange(port);
+            if (error == null)
+            {
+                store(port);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Returns null when the port lies between MinPort and MaxPort, otherwise an error message.
+        /// </summary>
+        private static string CheckPortRange(int port)
+        {
+            return port < MinPort || port > MaxPort
+                       ? string.Format("invalid port number {0}. It must be between {1} and {2}", port, MinPort, MaxPort)
+                       : null;
+        }
     }
 }
